Sorting a Mozscape column in ascending order puts every item that has no metrics at the top of the grid, so the lowest real values start below a block of empty cells. An empty cell means the metric is unknown, not that it is lower than any number. Items without a value should come after all items that have one, whichever direction the user sorts in. Descending order already does this and should stay as it is, as should the order among items that do have values. This applies to all four metric columns.

Both sort comparisons for a column come from one method, GetComparerValue. The ascending comparison returns its result as it stands and the descending one multiplies it by -1. That is fine for two real numbers, but the method also decides where null items and items without a row go, and those decisions get turned round along with the numbers. It answers -1 when the left side is missing and 1 when the right side is missing, so missing counts as smaller than everything, and the place of the empty cells depends on the direction.

Take three items where one scores 12, one scores 40 and one has no row. Ascending today, the missing item against 40 gives -1, so the order is empty, 12, 40. Descending, the same pair gives 1 after the negation, and the order is 40, 12, empty. The second is what a user wants. The first hides the low scores under blanks, and when metrics have been fetched for only part of a long list, that block of blanks can probably fill the whole first screen.

The cause is that one sign carries two separate questions: which of two numbers is larger, and whether there is a number at all. Only the first should depend on direction. So I let GetComparerValue know the direction through a bool argument and apply it solely at the last step, where both values are present. The answers for missing sides become fixed: 1 when the left is missing and -1 when the right is missing. The negation in comDesc then has to go, because it would flip those fixed answers again.

With that, the missing item against 40 gives 1 in both directions, and ascending becomes 12, 40, empty while descending remains 40, 12, empty. For 12 against 40 the ascending comparison still gives -1 and the descending one still gives 1, since swapping the operands of CompareTo has the same effect as negating its result. Two equal values still give 0 either way.

I considered having the ascending comparison substitute something like double.MaxValue for a missing value. That would need the opposite substitute for descending, and it would make an unknown metric equal to a real one that happened to hold that number. Another option is to test for missing values inside each of the two lambdas, but that splits one ordering rule over two places and calls for extra lookups, as GetValue would run there and again in the shared method. A direction argument keeps the rule in one place.

Null items need the same treatment as items without a row, or a null item would still jump to the top in ascending order. Today a null item sorts below an item without a row, because the item check runs before the values are read. I keep that sequence of checks, so the tail of the list is items without a row and then null items, in both directions. That is exactly what descending gives now, so descending order does not change for any pair. The early returns of 0, for the same item and for two missing values, also stay, and the comparison remains consistent: swapping the arguments always reverses the sign.

The comments need care, because the one above comDesc and the summary on GetComparerValue both describe the old placement as intended, and would be wrong afterwards. The description at the top of the file only says that both comparisons are set, so it is worth stating the rule there too. GetComparerValue is private, so its extra parameter reaches no other class, and the column group builder, which just calls CreateMozscapeColumns with the grid, is unaffected.

A test should run SortAsc and SortDesc over items scoring 12 and 40, two items without a row and a null item. It should pin that the numbered items come first in both directions, that 12 and 40 swap places between them, and that the two items without a row compare as 0. Checking one mixed pair in both argument orders would also guard against the sign being flipped again.

@@ -2,7 +2,8 @@
  * Builds four read-only, sortable numeric columns for a grid of T items and ties each column to
  * one metric from a URL-keyed lookup. CreateMozscapeColumns makes each column and passes it to
  * AddPickColumn. AddPickColumn binds the cell text, registers a value picker in the grid's
- * ColTransformer, adds a column-picker menu entry and sets both sort comparisons. Display and
+ * ColTransformer, adds a column-picker menu entry and sets both sort comparisons, which keep
+ * items without a value at the end in either sort direction. Display and
  * sorting both go through GetValue, which looks the item up in the controller's DicMozscape by its
  * encoded URL on every call, so the grid's Controller must be set before the grid renders or
  * sorts.
@@ -135,29 +136,33 @@
 
             grid.PickColumns.Add(pmi);
 
-            Comparison<T> com = (a, b) => GetComparerValue(mozRowPicker, a, b);
-            // Descending negates the ascending result, so items without a row come first when
-            // ascending and last when descending: a missing item against one scoring 40 gives -1,
-            // then 1.
-            Comparison<T> comDesc = (a, b) => GetComparerValue(mozRowPicker, a, b) * -1;
+            // The direction is passed in rather than applied by negating the result: negation
+            // would also move the items without a row to the other end. A missing item against
+            // one scoring 40 gives 1 in both comparisons.
+            Comparison<T> com = (a, b) => GetComparerValue(mozRowPicker, a, b, false);
+            Comparison<T> comDesc = (a, b) => GetComparerValue(mozRowPicker, a, b, true);
 
             column.SortAsc = com;
             column.SortDesc = comDesc;
         }
 
         /// <summary>
-        /// Null items and items without a row sort before all others; two null items compare equal.
-        /// </summary>
-        private int GetComparerValue(Func<UrlMetricsResponseRow, double> mozRowPicker, T a, T b)
+        /// Items with a value come first, then items without a row, then null items, whatever the
+        /// direction. Two null items compare equal, and so do two items without a row.
+        /// </summary>
+        /// <param name="descending">
+        /// Reverses the order of present values only; missing ones stay at the end.
+        /// </param>
+        private int GetComparerValue(Func<UrlMetricsResponseRow, double> mozRowPicker, T a, T b, bool descending)
         {
             if (ReferenceEquals(a, b))
                 return 0;
 
             if (object.ReferenceEquals(a, null))
+                return 1;
+
+            if (object.ReferenceEquals(b, null))
                 return -1;
-
-            if (object.ReferenceEquals(b, null))
-                return 1;
 
             var valA = GetValue(a, mozRowPicker);
             var valB = GetValue(b, mozRowPicker);
@@ -168,12 +173,15 @@
                 return 0;
 
             if (valA == null)
+                return 1;
+
+            if (valB == null)
                 return -1;
 
-            if (valB == null)
-                return 1;
-
-            return valA.Value.CompareTo(valB.Value);
+            // Only here, with both values present, does the direction matter.
+            return descending
+                ? valB.Value.CompareTo(valA.Value)
+                : valA.Value.CompareTo(valB.Value);
         }
 
         private double? GetValue(T item, Func<UrlMetricsResponseRow, double> mozRowPicker)
